Every time the application starts, it opens a brand-new log file in the application log folder and never deletes anything. Files from earlier sessions pile up without limit on long-running machines and on machines that log in and out often. Support bundles also collect that folder, so they grow with them. The log folder should stay bounded: only a reasonable number of the most recent session logs should be kept, and older ones should be removed automatically at startup. The current session's log must never be affected, and clean-up problems must never stop logging from working.

The private constructor of the `Log` singleton creates `LogFolder` if needed. It builds a file name from the lowered product name, a UTC timestamp without fractional seconds, the hex process id, the session id and a discriminator. Then it opens that file with `FileMode.Create`. The name is unique by design, so every session gets a fresh file, and nothing in the class ever removes the files already in the folder. The folder therefore only grows. Each session, each user switch and each restart adds another `.txt` file. The support-log generator adds `LogFolder` to the folders it gathers, so an unbounded folder also makes support bundles grow without limit.

I want a retention rule that runs once, when the singleton is created, because that is the only moment the class creates or opens files. A count-based limit is the simplest rule to reason about. Keep at most a fixed number of log files, counting the one just opened, and delete the oldest of the rest. An age-based rule would need a clock-based policy and could still allow thousands of files on a machine that restarts often. I set the limit to 50 with a private constant, `MaxLogFiles`. It stays private so no other code starts depending on it, and changing it later does not touch any public surface.

The pruning belongs after `mLogWriter` is created, not before. At that point the new file exists and I know its exact path, so I can exclude it explicitly by comparing full paths, case-insensitively as Windows paths are. If I pruned first and the folder held exactly the limit, I would keep one file too many. I would also risk an ordering issue with the discriminator loop.

Which files count as ours? The file name always starts with `appName + "_"` and ends in `.txt`. I list `LogFolder` with the pattern `appName + "_*.txt"`. That way any unrelated files someone drops into the folder are left alone. A product whose lowered name happens to be a prefix of another product's name would share the pattern. That seems unlikely for this application's own folder, and I accept it. I sort the candidates by `LastWriteTimeUtc`, newest first, and use `System.Linq` for the filter, sort and array conversion, which needs one new using directive. Last write time is a better measure of "recent" than creation time, because a long session keeps writing to its file.

The most important edge case is concurrency. Several sessions on the same machine can each run an instance, and each instance holds its log open with `FileShare.Read` and no delete sharing. Deleting such a file fails with an exception. That is the right outcome, because a live session's log must not vanish. So each delete gets its own try/catch and the loop simply moves on. This means the folder can briefly hold more than 50 files if some of the oldest are still in use. A later startup will catch up.

The second edge case is failure during static initialisation. `sInstance` is created by a static field initialiser, and the existing comment already warns that an exception there makes every later `Log` call fail. Listing the folder could throw, for example on a permissions problem. Pruning is a housekeeping nicety and must never turn into a total loss of logging, so the listing is wrapped too and the method returns quietly on error. I cannot report through `Log.Error` here, because `sInstance` is not yet assigned while the constructor runs. Following the style of `PrintMessage`, failures go to `Console.WriteLine` instead.

Here is how the numbers work out. Suppose the folder holds 60 earlier log files. Today the constructor adds a 61st and the folder stays at 61. With the new code, the filtered and sorted array holds the 60 older files. The loop starts at index `MaxLogFiles - 1`, which is 49, and runs to 59. That deletes 11 files and leaves 49 old files plus the current one, exactly 50. With 10 earlier files, the array has 10 entries, the loop starts at 49, which is already past the end, and nothing is deleted, just as today.

Callers see no difference. `Log.Debug`, `Log.Info` and `Log.Error` keep their signatures, their stdout echo and their line format. `LogFolder` and `LogFileSupported` are set exactly as before. The only effect a user notices is that the log folder, and therefore the support bundle, stops growing past 50 session files. The class summary comment currently says only that the class logs to a per-session file. I extend it to mention the retention so the behaviour is discoverable where the class is described.

A test should create a temporary log folder with, say, 55 files matching the application prefix, with staggered write times. After initialisation it should check that the 49 newest plus the new file remain. It should also check that a non-matching file in the same folder survives, and that a file held open without delete sharing survives without an exception escaping. A further case is a folder with fewer files than the limit, where nothing is deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Valrolio;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This singleton class implements logging to a per-session file (and stdout).
+    /// When a session starts, older log files of this application are pruned so that the log
+    /// folder keeps at most MaxLogFiles files, including the current one.
     /// </summary>
     public class Log : IDisposable
     {
@@ -16,6 +19,12 @@
         /* Used when dealing with controlled resources (as opposed to un-managed objects). */
         private bool mDisposed = false;
         private object mLogLock = new object();
+
+        /// <summary>
+        /// The maximum number of log files kept in the log folder, counting the file opened for
+        /// the current session. Older files are deleted when a new session starts.
+        /// </summary>
+        private const int MaxLogFiles = 50;
 
         /// <summary>
         /// Private constructor. The single instance is created statically.
@@ -68,6 +77,10 @@
             // FileMode.Create truncates any file that appeared after the existence check;
             // FileShare.Read lets other programs read the log while it is open.
             mLogWriter = new StreamWriter(stream);
+
+            // Remove log files left by earlier sessions so the folder does not grow without
+            // bound. The file just opened is always kept.
+            PruneOldLogFiles(appName, logPath);
         }
 
         public void Dispose()
@@ -93,6 +106,47 @@
             mDisposed = true;
         }
 
+        /// <summary>
+        /// Deletes the oldest log files of this application so that at most MaxLogFiles remain,
+        /// counting the file currently in use. Files that cannot be deleted, for example because
+        /// another session still has them open, are skipped. Errors never propagate, because this
+        /// runs while the singleton is being created.
+        /// </summary>
+        /// <param name="appName">The log file name prefix for this application.</param>
+        /// <param name="currentLogPath">The path of the log file opened by this session.</param>
+        private static void PruneOldLogFiles(string appName, string currentLogPath)
+        {
+            FileInfo[] oldLogs;
+            try
+            {
+                string currentFullPath = Path.GetFullPath(currentLogPath);
+                oldLogs = new DirectoryInfo(LogFolder)
+                        .GetFiles(appName + "_*.txt")
+                        .Where(f => !string.Equals(f.FullName, currentFullPath,
+                                StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(f => f.LastWriteTimeUtc)
+                        .ToArray();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error listing old log files: " + e.Message);
+                return;
+            }
+
+            // One slot is taken by the current log file, so keep MaxLogFiles - 1 older files.
+            for (int i = MaxLogFiles - 1; i < oldLogs.Length; i++)
+            {
+                try
+                {
+                    oldLogs[i].Delete();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Could not delete old log file " + oldLogs[i].Name + ": " + e.Message);
+                }
+            }
+        }
+
         private void PrintMessage(string level, string message)
         {
             // Serializes writes so lines from different threads are not interleaved; Flush keeps
